The key filter of the numeric text box disagrees with the parser that commits the text. It admits the currency decimal separator, although the text is parsed with the number decimal separator. Where a culture defines the two differently, users cannot type a fraction that commits correctly. It also admits numeric characters such as superscripts that never parse, lets characters go in front of a leading minus sign, and refuses a separator that would replace a selected one. Typing should admit only the parser's decimal separator, the digits 0 to 9 and one leading minus sign, and should take the selection into account.

The text box has two pieces of code that must agree on what a number looks like. OnKeyPress decides which characters may enter the text, and TryCreateDoubleBinding turns the text into the owner's Value. The second piece calls Double.TryParse with NumberStyles.Number and the current culture's NumberFormat. The first reads CurrencyDecimalSeparator from that same NumberFormat, and this is where the two part ways.

NumberStyles.Number does not include AllowCurrencySymbol, so the parser looks for NumberDecimalSeparator and ignores the currency one. In most cultures both properties hold the same string, which hides the mistake. They are independent properties, though, and Windows lets a user set them separately in the regional settings.

Take a culture whose NumberDecimalSeparator is "," and whose CurrencyDecimalSeparator is ".". Under the present condition, typing "1,5" loses the comma, because ',' is neither a number character nor equal to currencyDecimalSeparator, so the text becomes "15". Typing "1.5" goes through, but TryParse rejects it and Value keeps its old number. If that culture also uses "." as its NumberGroupSeparator, the outcome is worse: the parser skips the point as a group separator and commits 15. With the new condition the comma is admitted, the point is refused, and "1,5" commits one and a half.

The second weakness is in how the selection is treated. The variable contains looks at the whole Text, including the part that the keystroke is about to replace. With "12.5" fully selected under en-US, pressing '.' is refused because Text contains a separator, although the result would have been just ".". The user has to delete the selection first. The minus sign already has a partial allowance through SelectionLength > 0, but that test only asks whether something is selected, not whether the selection covers the existing '-'.

The cure for both is to judge the key against the text that remains once the selection is gone. Text.Remove(SelectionStart, SelectionLength) gives exactly that, and it returns the full text when nothing is selected. For the selected "12.5" the remaining text is empty, so '.' passes. If only the "12" is selected, the remaining text is ".5", and a second separator is still refused. The same remaining text answers the question for the minus sign, so the special case on SelectionLength disappears.

The third weakness is char.IsNumber. It returns true for superscripts, vulgar fractions and the digits of other scripts, while Double.TryParse understands only the characters '0' to '9'. A superscript two typed after a 5 therefore enters the text today and makes it unparseable. Even char.IsDigit would be too wide, because it still accepts decimal digits of other scripts, so I compare with the range '0' to '9' directly.

The last gap concerns the front of the text. With "-5" and the caret at position 0, the present condition lets a '1' through, because a digit is never checked for position. The text becomes "1-5", which does not parse, so Value stays as it was. The new check refuses any printable character at the start while the remaining text begins with '-'. If the user selects the '-' and then types '1', the remaining text is "5", the check does not apply, and the result is "15" as intended.

That rule has one side effect that I accept. If the text is a lone "-" and the caret is moved in front of it, a typed 5 produces "5-" today, and NumberStyles.Number does parse a trailing sign. From now on that key is refused. The filter already refuses a typed '-' anywhere but at the start, so the trailing form is an accident and not a supported way to enter a negative number.

An obvious alternative is to run Double.TryParse on the prospective text at every key press and refuse whatever fails. That does not work, because valid input passes through states that do not parse, such as "-" or "." on its own. Checking the whole prospective text against a stricter pattern is also risky: text with group separators, like the "1,234.5" that the parser documents as valid, would then block every further digit. Judging only the typed character against the remaining text avoids both problems. Another option is to keep the filter and parse with the currency separators, but that would change how existing text is read, so I leave the parser's rules alone.

To keep the two sides from drifting apart again, I want them to take the format from one place. A private static property on the element returns the current culture's NumberFormat, TryCreateDoubleBinding passes it to TryParse, and the nested control reads NumberDecimalSeparator from it. The property reads CurrentCulture at each call, as both places do now, so a culture change still takes effect. The comments that mention the currency separator or describe the filter have to change with the code.

Control characters keep passing without any check, so Backspace and the clipboard shortcuts are unaffected. Pasted text is likewise still not filtered on the way in, and the parser remains the judge of it. Rejected keys are still marked as handled before base.OnKeyPress runs. NumericSpinner constructs the element with itself as the owner and exposes it through its TextBox property, and neither the constructor nor the type changes, so that code needs no adjustment.

A test should set the current thread's culture to a clone with "," as the number separator and "." as the currency separator, then check that ',' is admitted and '.' is refused. Under en-US it should check that '.' replaces a fully selected "12.5", that a second '.' is refused when the existing one is not selected, that a superscript is refused, and that '1' is refused in front of "-5" but replaces a selected '-'. Driving the key presses probably needs a hosted control, since the nested text box class is private.

@@ -1,7 +1,8 @@
 /*
- * Text part of NumericSpinner. It limits keystrokes to numeric input and parses its text into the
- * owner's Value on Enter or when focus is lost. Up and Down keys and the mouse wheel are forwarded
- * to the owner's step methods, but only while spin buttons are shown.
+ * Text part of NumericSpinner. It limits keystrokes to digits, one leading minus sign and one
+ * decimal separator, the same separator with which it parses its text into the owner's Value on
+ * Enter or when focus is lost. Up and Down keys and the mouse wheel are forwarded to the owner's
+ * step methods, but only while spin buttons are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
 internal class NumericTextBoxElement : TextBoxElement
 {
     private NumericSpinner _owner;
+
+    /// <summary>
+    /// Number format shared by the parser and the key filter, so that both agree on the decimal
+    /// separator. It is read from the current culture on every use.
+    /// </summary>
+    private static System.Globalization.NumberFormatInfo ParseFormat
+    {
+        get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat; }
+    }
 
     public NumericTextBoxElement(NumericSpinner owner)
     {
@@ -83,14 +93,15 @@
 
     /// <summary>
     /// Parses with NumberStyles.Number in the current culture, so "1,234.5" under en-US gives
-    /// 1234.5. Text that fails to parse leaves Value unchanged, and the typed text stays on screen.
+    /// 1234.5. The decimal separator is NumberDecimalSeparator, not the currency one. Text that
+    /// fails to parse leaves Value unchanged, and the typed text stays on screen.
     /// </summary>
     void TryCreateDoubleBinding()
     {
         double result = _owner.Value;
         var NumberStyle = System.Globalization.NumberStyles.Number;
 
-        if (Double.TryParse(this.Text, NumberStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out result))
+        if (Double.TryParse(this.Text, NumberStyle, ParseFormat, out result))
         {
             _owner.Value = result;
         }
@@ -102,26 +113,53 @@
     }
 
     /// <summary>
-    /// A character is rejected when it is printable and not a digit, with two exceptions. The
-    /// currency decimal separator passes while the text has none yet. A '-' passes at the start
-    /// when the text has no '-' or a selection will replace it.
+    /// Keeps out printable characters that the parser of the element could not read. The digits 0
+    /// to 9 pass, the number decimal separator passes while the text has none yet, and a '-' passes
+    /// at the start while the text has none yet. Nothing passes in front of a leading '-'. Selected
+    /// text does not count in any of these checks, because the typed character replaces it. Pasted
+    /// text is not checked here.
     /// </summary>
     private class NumericTextBoxControl : SingleLineTextBox
     {
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string currencyDecimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            bool contains = Text.Contains(currencyDecimalSeparator);
-
-            bool selected = e.KeyChar.ToString() == currencyDecimalSeparator;
-            bool negSymbol = e.KeyChar == '-';
-            bool selectFirst = SelectionStart == 0 && (!Text.Contains("-") || SelectionLength > 0);
-            if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar) && (!selected || contains) && !(negSymbol && selectFirst))
+            if (!char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Tells whether a printable character may be typed at the caret or over the selection.
+        /// </summary>
+        private bool CanInsert(char keyChar)
+        {
+            // The typed character replaces the selection, so only the rest of the text matters.
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            bool atStart = SelectionStart == 0;
+
+            // The minus sign has to stay the first character.
+            if (atStart && remaining.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // char.IsNumber would also admit superscripts, fractions and digits of other scripts,
+            // none of which Double.TryParse reads.
+            if (keyChar >= '0' && keyChar <= '9')
+            {
+                return true;
+            }
+
+            if (keyChar == '-')
+            {
+                return atStart && !remaining.Contains("-");
+            }
+
+            string decimalSeparator = ParseFormat.NumberDecimalSeparator;
+            return keyChar.ToString() == decimalSeparator && !remaining.Contains(decimalSeparator);
+        }
     }
 }
 #endregion
